A shore component can say which leaf zones its lattice cells fall in, but not how many cells fall in each. A zone touched by a single corner cell looks exactly like one the component fills. The tight cell box kept internally does not settle it either, because a thin diagonal run has a large box and few cells. Callers of a component should be able to read the number of lattice cells per zone, in the same order as its zones, and ask for the number in one given zone, with zero for a zone it does not occupy. Cells stacked in the same column must each count. Existing zones, their order and their boxes stay as they are.

A component publishes its leaf zones through CellZones and nothing about how strongly it occupies each one. ShoreCellZones.Of does visit every cell of the lattice, but all it retains is a four-int box per zone: the smallest and largest i and j it saw. Once the pass is over, the amount of water behind each zone is gone, and a caller who wants it has to walk the lattice again and repeat the ownership rule with ShoreZone.Of.

The box is a poor substitute for that amount. Two cells at opposite corners of a zone give the same box as a fully covered zone. Boxes is also reachable only through an internal type, so an outside user of ShoreComponent has just the list of zones, in which a sliver and a full zone weigh the same.

The natural place to gather the number is the pass that already exists. It has the owner of each cell in hand, or knows that the owner is the same as for the previous cell. Counting there costs an increment per cell and one more int per zone, and no second traversal. Doing it in ShoreComponent on demand would be possible, since the component holds its Lattice, but it would duplicate the ownership logic and make an innocent-looking property expensive.

The one real trap is the early continue. A cell in the same column as the cell just before it leaves the loop before its owner is looked up, which is harmless for a minimum and a maximum but would lose cells from a count. So I want the repeat branch to count the cell against the zone of the previous one and then continue. That needs the working array to outlive a single iteration, so box moves out of the loop body. Two neighbouring cells with equal i and j have the same owner, so the array left over from the previous cell is the right one.

I considered counting distinct columns instead, which would leave the skip untouched. It would not be reliable: the loop compares only with the immediately preceding cell, and a column that comes back later passes the check again. A column count would then depend on the order of cells unless I kept a set of every column seen. Counting cells has no such dependency, and the counts from one pass always add up to lattice.CellCount, which is an easy property to state and check.

For storage I prefer a fifth slot in the working array over a second dictionary. The box and its count are created together and updated together, and a second dictionary would mean another hash lookup for every cell that is not a repeat. The packed result must keep four ints per zone, because that layout is documented on Boxes and other code probably indexes it by multiples of four. Array.Copy already takes exactly four elements, so the fifth never leaks into it; the count goes to its own array, filled in the same loop over the sorted zones and therefore in the same order.

Take three cells at (10, 10), (10, 10) and (11, 10), assuming all belong to one zone. Today the first creates the box 10 10 10 10, the second is skipped, and the third widens it to 10 10 11 10; nothing records that there were three cells. With the count, the box ends up identical and the number is 3. With cells (10, 10), (11, 11), (10, 10) in one zone, the box is 10 10 11 11 both before and after, spanning four columns, while the count is again 3 because the returning column still represents a cell.

On the public side I want two readings: a list parallel to CellZones for callers that walk all zones, and a lookup for a caller that holds one zone. The lookup can use Array.IndexOf, which relies on the same default equality as the dictionary keys, and a linear scan is fine for what is probably a short list. An unoccupied zone answers 0 instead of throwing, since zero cells is the truthful answer.

The shared None instance needs an empty count array so that it stays consistent: no zones, no counts, and 0 for any lookup. The world code uses None as a starting value for some components, so this matters there. The constructor is private, so widening it affects only Of and None. The comments that describe the skip, the contents of the class and the empty instance also have to mention counts, or they become misleading.

A test should pin consecutive repeats, a column that returns later, and a lattice crossing a zone border, checking that the counts sum to CellCount and line up with CellZones. It should also confirm that zones and boxes match what the pass gives today, that an empty lattice gives empty lists, and that a zone outside the component reads 0.

@@ -2,8 +2,9 @@
  * Holds the types that tie shore bodies to zones and lattice components. A tile key compares plan,
  * zone and an inputs value by value. A component carries its lattice, its member plan ids and its
  * leaf zones. A world body adds carve, paint and scatter switches to a shore body. A fold entry
- * records one body tile together with the components of its window. ShoreCellZones.Of is the only
- * real logic: it computes a component's zones and tight cell boxes in one pass over the lattice.
+ * records one body tile together with the components of its window. ShoreCellZones.Of is the main
+ * logic: it computes a component's zones, their tight cell boxes and their cell counts in one pass
+ * over the lattice.
  */
 using System;
 using System.Collections.Generic;
@@ -65,17 +66,30 @@
         public SurfaceLattice Lattice { get; }
         public IReadOnlyList<Guid> Members { get; }
         public IReadOnlyList<ShoreZone> CellZones { get { return Zones.Zones; } }
+
+        /// <summary>How many lattice cells lie in each zone, in the order of
+        /// <see cref="CellZones"/>.</summary>
+        public IReadOnlyList<int> CellCounts { get { return Zones.Counts; } }
+
+        /// <summary>How many lattice cells lie in the given zone, 0 when it is not
+        /// among <see cref="CellZones"/>.</summary>
+        public int CellsIn(ShoreZone zone)
+        {
+            return Zones.CellsIn(zone);
+        }
+
         internal ShoreCellZones Zones { get; }
     }
 
-    /// <summary>A component's distinct leaf zones and their tight owner-cell boxes,
-    /// ordered by <see cref="ShoreWorld.CompareZones"/>.</summary>
+    /// <summary>A component's distinct leaf zones, their tight owner-cell boxes and
+    /// their cell counts, ordered by <see cref="ShoreWorld.CompareZones"/>.</summary>
     internal sealed class ShoreCellZones
     {
-        ShoreCellZones(ShoreZone[] zones, int[] boxes)
+        ShoreCellZones(ShoreZone[] zones, int[] boxes, int[] counts)
         {
             Zones = zones;
             Boxes = boxes;
+            Counts = counts;
         }
 
         public ShoreZone[] Zones { get; }
@@ -83,29 +97,49 @@
         /// <summary>Four ints per zone, X0 Z0 X1 Z1, in the order of Zones.</summary>
         public int[] Boxes { get; }
 
-        /// <summary>One pass over the lattice's cells, skipping repeats of the
-        /// previous cell's column.</summary>
+        /// <summary>One int per zone, the number of lattice cells in it, in the order
+        /// of Zones. Cells that share a column each count.</summary>
+        public int[] Counts { get; }
+
+        /// <summary>The zone's cell count, or 0 when no cell lies in it.</summary>
+        public int CellsIn(ShoreZone zone)
+        {
+            int z = Array.IndexOf(Zones, zone);
+            return z < 0 ? 0 : Counts[z];
+        }
+
+        /// <summary>One pass over the lattice's cells. A repeat of the previous cell's
+        /// column is counted without touching the box.</summary>
         public static ShoreCellZones Of(SurfaceLattice lattice)
         {
+            // Each entry holds X0 Z0 X1 Z1, then the zone's cell count.
             var boxes = new Dictionary<ShoreZone, int[]>();
+            int[] box = null;
             int prevI = int.MinValue, prevJ = int.MinValue;
             for (int c = 0; c < lattice.CellCount; c++)
             {
                 int i = lattice.CellI(c), j = lattice.CellJ(c);
-                // Only a cell in the same column as the cell just before it is skipped. A repeat
-                // further away re-applies the same minimum and maximum and leaves the box
-                // unchanged.
-                if (i == prevI && j == prevJ) continue;
+                // Only a cell in the same column as the cell just before it skips the box update,
+                // and it still counts for that cell's zone. A repeat further away re-applies the
+                // same minimum and maximum and leaves the box unchanged.
+                if (i == prevI && j == prevJ)
+                {
+                    box[4]++;
+                    continue;
+                }
                 prevI = i;
                 prevJ = j;
                 var owner = ShoreZone.Of(i, j);
-                int[] box;
                 // The first cell of a zone starts a one-cell box, which later cells of that zone
                 // widen.
                 if (!boxes.TryGetValue(owner, out box))
-                    boxes.Add(owner, new[] { i, j, i, j });
+                {
+                    box = new[] { i, j, i, j, 1 };
+                    boxes.Add(owner, box);
+                }
                 else
                 {
+                    box[4]++;
                     if (i < box[0]) box[0] = i;
                     if (j < box[1]) box[1] = j;
                     if (i > box[2]) box[2] = i;
@@ -117,16 +151,23 @@
             // enumeration.
             zones.Sort(ShoreWorld.CompareZones);
             var packed = new int[zones.Count * 4];
-            // Example: the second zone's box lands in packed[4] through packed[7].
-            for (int z = 0; z < zones.Count; z++) Array.Copy(boxes[zones[z]], 0, packed, z * 4, 4);
-            return new ShoreCellZones(zones.ToArray(), packed);
+            var counts = new int[zones.Count];
+            // Example: the second zone's box lands in packed[4] through packed[7], and its count
+            // in counts[1].
+            for (int z = 0; z < zones.Count; z++)
+            {
+                int[] entry = boxes[zones[z]];
+                Array.Copy(entry, 0, packed, z * 4, 4);
+                counts[z] = entry[4];
+            }
+            return new ShoreCellZones(zones.ToArray(), packed, counts);
         }
 
         /// <summary>
-        /// This is a shared empty instance with no zones and no boxes.
+        /// This is a shared empty instance with no zones, no boxes and no counts.
         /// </summary>
         public static readonly ShoreCellZones None =
-            new ShoreCellZones(new ShoreZone[0], new int[0]);
+            new ShoreCellZones(new ShoreZone[0], new int[0], new int[0]);
     }
 
     /// <summary>A body instance plus whether it carves, paints and scatters.</summary>
